The decompression window is meant to show how far an extraction has got, but today it only writes a "count/total" text into its title, and even that stays blank for the whole run if extraction starts before the window is on screen. A small archive that finishes before the window appears can bring the program down instead of closing the window. Please keep the title text and add a progress bar that fills as entries are extracted. Both must work however early extraction starts, and the window must always close itself once extraction has ended.

The window has one job, which is to tell the user how far the extraction is and then go away. Today a delegate running on DisplayThread loops forever, calls Invoke to write a text such as "37/120" into lblFSFormTopText, sleeps for 10 ms and starts again. The worker delegate aborts that thread when it is through and then closes the form with an Invoke of its own.

The weak point is the first Invoke. Control.Invoke needs a window handle, and a form has none until it is shown or something forces the handle into being. The main window creates the form and calls Decompress straight after, so the form is most likely not yet on screen when the polling thread takes its first turn. In that state Invoke throws InvalidOperationException.

What follows is silent. The try block encloses the whole while loop and the catch beneath it is empty, so a single early failure ends the thread for good. Nothing starts it again once the window is up. The user then looks at a window whose title never receives a count, however long the archive takes. Whether this happens depends only on which of two threads gets there first, which is a poor basis for a progress display.

The worker has the same dependence with a worse result. Its Abort and its Invoke of Close sit after the catch that publishes extraction errors, so nothing guards them. If a tiny archive is done before the handle exists, the InvalidOperationException leaves the thread's entry delegate unhandled, and on .NET that ends the process. The same happens if the user manages to close the window early, because the handle is gone by the time the worker wants it.

So I want two explicit signals in place of luck and Abort. One says that the window has been shown, and it belongs to the form, set from an OnShown override. The other says that extraction has returned, and it belongs to one run, so I keep it as a local in Decompress that both delegates capture. With those two, the display thread knows when it may begin and when it has to stop.

I considered starting both threads only from OnShown, which would also cure the race. It would delay the extraction, though, and would turn a Decompress call on a form that never gets shown into one that does nothing. The extraction has no need of a window; only the display does. Letting the worker start as it does now and making only the display wait keeps the archive handling as it is.

A Windows Forms timer was the other candidate, since it ticks on the UI thread and needs no Invoke at all. But DisplayThread is a member that probably can be reached from outside, and with a timer it would have nothing to hold. I would rather keep it a real, started thread and repair the way it lives and ends.

Closing moves to the display thread as well. The worker's last act becomes setting extractionDone, and that line runs whether extraction succeeded or its exception went through Publish. The display loop uses WaitOne with a 10 ms timeout as its pause, so it keeps the present rhythm and still leaves the moment the signal arrives. No thread has to be aborted while it may be in the middle of an Invoke.

Display and closing must fail separately. If an update throws, the empty catch still swallows it, but the method then waits for extractionDone and goes on to close the window. This matters because the constructor hides both the minimize and the exit button, so a window left behind would be awkward to get rid of. Around the closing Invoke I catch only InvalidOperationException, which also covers ObjectDisposedException and stands for a window that is already gone.

Waiting for the shown signal has one side effect to settle. If a caller never shows the form, the display thread waits without end, and as a foreground thread it would hold the process open after everything else has finished. I therefore mark it as a background thread. The worker stays as it is created today, so quitting the program does not start cutting an extraction short.

For the bar I take the standard ProgressBar and set it up in the constructor, next to the other adjustments made by hand after InitializeComponent. It docks at the bottom of fsPanelSub, and its child index puts it between the two labels, so that it sits above the status text. The total has to be a number for this, so the entry count is now read as an int where it was kept as text; the formatted title comes out the same.

ProgressBar.Value throws when it lies outside the range from Minimum to Maximum, and the counter may come from the caller, so I clamp it. With a count of 37 and a total of 120, the present lines give the title "37/120" and nothing more, while the new ones give that title plus a bar at 37 of 120. With a count of 121 the title honestly reads "121/120" and the bar stays at 120. An archive without entries gives a maximum of 0 and a value of 0, which the control accepts.

Now take the tiny archive whose extraction returns before the window is up. Under the present lines the poller has most likely died on its first Invoke, and the worker's closing Invoke throws with no handler. Under the new lines the worker sets extractionDone and ends. The display thread is still waiting for windowShown; once OnShown fires, its first WaitOne returns true, the loop body never runs, and the window closes at once.

A test should pin down the ordering more than the drawing. One case calls Decompress on a small archive, lets the worker finish, shows the form only afterwards and expects it to close without an unhandled exception. Another shows the form late during a longer extraction and expects the title and the bar to move. A third closes the window early and expects the extraction to finish quietly. I leave reuse of one form for a second archive alone, since the main window creates a new one each time and the shown signal is never reset.

@@ -1,8 +1,9 @@
 /*
  * Extracts a .fnz archive into its own folder on a background thread, while a second thread polls
- * a shared DecompressDisplayInfo counter and shows progress in the title label. Decompress starts
- * both threads and returns at once. When extraction returns, the worker thread aborts the poller
- * and closes the form on the UI thread.
+ * a shared DecompressDisplayInfo counter and shows progress in the title label and a progress bar.
+ * Decompress starts both threads and returns at once; the display thread holds back until the
+ * window has been shown. When extraction returns, the worker thread signals the display thread,
+ * which stops polling and closes the form on the UI thread.
  */
 using Taltero.FS2012.Common.Util;
 using Taltero.SPS2012.Tool.UI.Common;
@@ -23,6 +24,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private Taltero.SPS2012.Tool.UI.Controls.FSLabel fsLabel1;
 		public Taltero.SPS2012.Tool.UI.Controls.FSLabel fsLabel2;
+		private readonly System.Windows.Forms.ProgressBar progressBar = new System.Windows.Forms.ProgressBar();
+		// Set once the window is on screen; Invoke fails before its handle exists.
+		private readonly ManualResetEvent windowShown = new ManualResetEvent(false);
 		public DecompressDisplayInfo INFO
 		{
 			get;
@@ -44,6 +48,11 @@
 			this.fsbtnMin.Visible = false;
 			this.fsbtnExit.Visible = false;
 			this.lblTitleLogoText.Text = string.Empty;
+			this.progressBar.Dock = DockStyle.Bottom;
+			this.progressBar.Height = 12;
+			this.fsPanelSub.Controls.Add(this.progressBar);
+			// Between the two labels, so that the bar docks above the status text.
+			this.fsPanelSub.Controls.SetChildIndex(this.progressBar, 1);
 		}
 		public void Decompress(string path)
 		{
@@ -56,9 +65,9 @@
 					// is not a zip archive throws here and reaches the error dialog below,
 					// whatever its extension.
 					ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(path);
-					// Captured once as text and used as the fixed denominator of the progress
-					// display.
-					string tail = zipFile.Size.ToString();
+					// Captured once and used as the fixed denominator of the title text and as
+					// the maximum of the progress bar.
+					int total = Convert.ToInt32(zipFile.Size);
 					string extension = fileInfo.Extension;
 					// Only the exact lowercase ".fnz" extension is extracted; other files, or a
 					// missing path, do nothing and show no error.
@@ -69,28 +78,15 @@
 						{
 							this.INFO = new Taltero.FS2012.Common.Util.DecompressDisplayInfo();
 						}
-						// Polls INFO.Count every 10 ms and writes "count/total" into the title
-						// label, for example "37/120".
+						// Set when extraction has returned, with or without an error.
+						ManualResetEvent extractionDone = new ManualResetEvent(false);
 						ThreadStart threadStart = delegate
 						{
-							// The loop never exits on its own; the empty catch absorbs the abort
-							// and any failed Invoke, so the thread ends quietly.
-							try
-							{
-								while (true)
-								{
-									this.Invoke((MethodInvoker)delegate
-									{
-										this.lblFSFormTopText.Text = string.Format("{0}/{1}", this.INFO.Count.ToString(), tail);
-									});
-									Thread.Sleep(10);
-								}
-							}
-							catch
-							{
-							}
+							this.RunDisplay(extractionDone, total);
 						};
 						this.DisplayThread = new Thread(threadStart);
+						// Waiting for a window that is never shown must not keep the process alive.
+						this.DisplayThread.IsBackground = true;
 						ParameterizedThreadStart start = delegate(object obj)
 						{
 							try
@@ -104,13 +100,8 @@
 								// still closes.
 								Taltero.SPS2012.Tool.UI.Core.ExceptionManager.Publish(ex);
 							}
-							// The display thread is aborted after extraction returns, so the count
-							// stops before the form closes.
-							this.DisplayThread.Abort();
-							this.Invoke((MethodInvoker)delegate
-							{
-								base.Close();
-							});
+							// The display thread stops polling on this signal and closes the form.
+							extractionDone.Set();
 						};
 						this.MainThread = new Thread(start);
 						this.DisplayThread.Start();
@@ -125,6 +116,54 @@
 				Taltero.SPS2012.Tool.UI.Common.MessageHelper.Instance.DisplayError(ex.Message, string.Empty, ex, System.Reflection.MethodBase.GetCurrentMethod());
 				Taltero.SPS2012.Tool.UI.Core.ExceptionManager.Publish(ex);
 			}
+		}
+		/// <summary>
+		/// Lets the display thread start, now that Invoke has a window to run on.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			this.windowShown.Set();
+		}
+		/// <summary>
+		/// Body of the display thread: waits for the window, refreshes the progress every 10 ms
+		/// until extraction has returned, then closes the window.
+		/// </summary>
+		private void RunDisplay(WaitHandle extractionDone, int total)
+		{
+			this.windowShown.WaitOne();
+			try
+			{
+				while (!extractionDone.WaitOne(10, false))
+				{
+					this.Invoke((MethodInvoker)delegate { this.UpdateProgress(total); });
+				}
+			}
+			catch
+			{
+				// A failed update ends only the progress display; the window must still close.
+			}
+			extractionDone.WaitOne();
+			try
+			{
+				this.Invoke(new MethodInvoker(this.Close));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is already gone, so there is nothing left to close.
+			}
+		}
+		/// <summary>
+		/// Writes "count/total" into the title label, for example "37/120", and moves the bar.
+		/// Runs on the UI thread.
+		/// </summary>
+		private void UpdateProgress(int total)
+		{
+			int count = Convert.ToInt32(this.INFO.Count);
+			this.lblFSFormTopText.Text = string.Format("{0}/{1}", count.ToString(), total.ToString());
+			this.progressBar.Maximum = total;
+			// The title shows the raw count, but the bar throws on a value outside its range.
+			this.progressBar.Value = Math.Max(0, Math.Min(count, total));
 		}
 		/// <summary>
 		/// Releases the components created in InitializeComponent before base disposal.
